Braking and boosting are touch zones, but they are read as one pointer with a single release handler. A second finger is never seen as its own press. Any release restores full throttle and hides both markers, whichever finger lifted and wherever it was first put down, including a tap outside the zones such as on a steering button. When play leaves the gameplay screen mid-press, the markers stay on screen.

Players should be able to hold brake with one thumb while tapping boost with the other, and each zone should end only when its own finger lifts. Nothing should linger after play stops.

Update reads the brake and boost zones through Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0) and Input.mousePosition. A press in the left half, between 20% and 70% of the screen height, shows marker 1 and calls Brake(-1). A press in the right half of the same band shows marker 11 and toggles boost if the meter has charge. The release handler has no zone check and no memory of what was pressed. It always calls Brake(1) and hides both markers. The code already admits this in its own comment: "One release handler serves both zones". There is also a private Touch field that is declared but never filled, which suggests per-finger handling was intended.

The cause is that the input model is one pointer, not one contact per zone. A mouse-button API reports one button and one position, so a second finger is not a separate press with a separate release. The release handler cannot tell a brake release from any other lift. Take a landscape screen 1920 by 1080. A thumb at (400, 500) is in the brake zone: 400 is under 960, and 500 lies between 216 and 756. A tap at (1500, 400) is in the boost zone. A tap at (1500, 100) is outside both, because 100 is not above 216. That last case is where the steering buttons probably sit when GameShop.mControl is 1. Today a release from any of these reaches the same Brake(1), so Forward goes back to 1 and both markers vanish.

What I want is for each zone to remember which contact pressed it. I will track a brake finger id and a boost finger id, each -1 when free. A Began touch in a zone claims it only if the zone is free. An Ended or Canceled touch lets go only of the zone it holds. Only the brake finger's release calls Brake(1) and hides marker 1. Only the boost finger's release hides marker 11. I will reuse the existing touch field as the loop variable, so it finally does what it was declared for.

I also keep a mouse path, because the editor and any tests that drive input without touches still need to work. The rule is simple. If Input.touchCount is above zero, only touches are read. Otherwise the mouse stands in as a single pointer with a fixed id, MouseFinger. I use int.MaxValue for that id so it cannot clash with a real fingerId. Skipping the mouse whenever touches exist matters, because the platform may also simulate mouse events from touches, and reading both would press a zone twice.

On the mouse path the result should match today's behaviour. A press in the brake zone still calls Brake(-1) and shows marker 1. The release still calls Brake(1) and hides it. A mouse press outside the zones now leads to no Brake(1) on release. Forward is only ever set to -1 by a brake press, though, so it is already 1 in that case. The one other side effect of Brake(1) clears boost when both boost and drift are on. A boost tap already clears drift, and starting a drift clears boost, so that combination should not occur in a plain mouse press and release.

The zone test moves into one helper that returns 0 for brake, 1 for boost and -1 for neither. It keeps the bounds exactly. Height must be strictly below Screen.height * 0.7f and strictly above Screen.height * 0.2f. Width uses x < Screen.width / 2 and x > Screen.width / 2 with the same integer division, so a press exactly on the centre column still belongs to neither zone, as it does now. The marker position takes the touch position as a Vector2, which becomes a Vector3 with z 0. That is the same z the mouse position carries.

A second press into a zone that is already held is ignored. If a thumb is on the brake and another finger lands in the brake zone, Brake(-1) does not run again. Running it again would flip isDrift a second time at speeds over 120 and play another brake clip. For boost, a held boost finger likewise blocks another toggle until it lifts. That seems right for a zone that acts on press.

Stale holds need care. If a finger ends while input is not being read, the Ended phase is never seen. That happens on a screen other than gameplay, or when the app loses focus. The zone would then stay claimed, and its next press would be ignored. So before reading new input, I check each held id against the current contacts. For MouseFinger the check is Input.GetMouseButton(0); for touches it searches Input.GetTouch for the id. A missing id is released as if it had ended. A touch in its Ended phase is still listed in that frame, so the normal release path handles it and the check does not act twice.

Leaving the gameplay screen is the other gap. Input handling only runs while GameUi.Scr is GamePlayScr. Finishing the race in OnTriggerEnter, the elimination spin, or any other screen change therefore leaves the markers shown and the ids claimed. I considered clearing at each transition the file makes itself: at the finish and at the switch to OverScr. Screen changes made elsewhere, probably by GameController or GameUi, would still slip through. Instead I add an else branch to the gameplay check in Update. Whenever the screen is not gameplay and a zone is still held, it clears both ids, hides both markers and sets Forward to 1. That covers every transition in one place.

Setting Forward to 1 there is harmless, as far as the lines around it show. Outside gameplay, FixedUpdate drives the car with AutoMove or with the handbrake and never reads Forward. Start sets Forward to 1 in any case. A pause that clears the zones means a thumb still resting on the brake after resuming does not brake until it is pressed again. I think that is better than a hold that silently survives the pause.

Start currently hides the two markers directly. I will route that through the same clearing method so the ids also start at -1. It runs after mCanvas is found, and the comment about markers staying hidden until a press still holds. The Brake doc comment says it is called with 1 "on release". That becomes "when that same finger lifts", which is now the truth.

Consider the main example under the new code. The brake thumb at (400, 500) begins as finger 0: Brake(-1), Forward -1, marker 1 shown. A boost tap at (1500, 400) begins as finger 1. Boost toggles on if boostVal is above 0, and marker 11 is shown. Finger 1 ends and only marker 11 hides; Forward stays -1 and marker 1 stays up. Finger 0 ends: Brake(1), Forward 1, marker 1 hidden. Under the present code, that boost lift would already have restored throttle and hidden the brake marker. A lift from (1500, 100) on a steering button now touches neither zone.

Tests should pin several things. Holding brake while a boost tap starts and ends leaves Forward at -1 and CarUserControl.isBoost true. Lifting the brake returns Forward to 1. A contact that began outside both zones changes nothing when it lifts. On the mouse path, a press and release in each zone behaves as before, including the drift toggle above speed 120 and the drift state that current tests probably rely on. After the finish trigger, both marker images are disabled on the next frame. A held id whose contact disappears without an Ended phase is freed, so the next press in that zone works.

@@ -58,6 +58,16 @@
     /// </summary>
     public static float tmpSteer = 0;
     private Touch touch;
+    /// <summary>
+    /// Finger holding the brake zone and finger that pressed the boost zone, or -1 when free.
+    /// Each zone is let go only when its own finger lifts.
+    /// </summary>
+    private int mBrakeFinger = -1;
+    private int mBoostFinger = -1;
+    /// <summary>
+    /// Id given to the mouse pointer when no touches are reported; real finger ids never reach it.
+    /// </summary>
+    private const int MouseFinger = int.MaxValue;
     private GameObject BoostEffectObj;
     private GameObject mFireWork;
     private GameObject mCanvas;
@@ -122,8 +132,7 @@
         mTotalLap = 1;
         FlipCnt = 0;
         // Both touch-marker images stay hidden until a press inside a touch zone.
-        mCanvas.transform.GetChild(0).GetChild(1).GetComponent<Image>().enabled = false;
-        mCanvas.transform.GetChild(0).GetChild(11).GetComponent<Image>().enabled = false;
+        ClearTouchZones();
         // Must follow the lookup of m_Car's object, since it reads CarController.m_Topspeed before
         // any boost changes it.
         SetProperty();
@@ -145,7 +154,8 @@
         Power = GameShop.ACC[GameShop.mCarSel];
     }
     /// <summary>
-    /// Called with -1 on a left-zone press and 1 on release. Above speed 120, each press flips
+    /// Called with -1 when a finger presses the left zone and 1 when that same finger lifts. Above
+    /// speed 120, each press flips
     /// drift on or off, so the first fast press starts a drift and the next fast press ends it.
     /// Drifting cancels boost, and Forward takes val.
     /// </summary>
@@ -261,54 +271,9 @@
         {
             // Presses count only between 20% and 70% of the screen height; on a 1080-pixel-tall
             // screen that is y from 216 to 756. The left half brakes or drifts and the right half
-            // toggles boost.
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (Input.mousePosition.x < Screen.width / 2)
-                {
-                    if (Input.mousePosition.y < Screen.height * 0.7f)
-                    {
-                        if (Input.mousePosition.y > Screen.height * 0.2f)
-                        {
-                            mCanvas.transform.GetChild(0).GetChild(1).GetComponent<Image>().enabled = true;
-                            mCanvas.transform.GetChild(0).GetChild(1).position = Input.mousePosition;
-                            Brake(-1);
-                        }
-                    }
-                }
-                if (Input.mousePosition.x > Screen.width / 2)
-                {
-                    if (Input.mousePosition.y < Screen.height * 0.7f)
-                    {
-                        if (Input.mousePosition.y > Screen.height * 0.2f)
-                        {
-                            mCanvas.transform.GetChild(0).GetChild(11).GetComponent<Image>().enabled = true;
-                            mCanvas.transform.GetChild(0).GetChild(11).position = Input.mousePosition;
-                            // Boost can only be toggled while the meter has charge; turning it on
-                            // cancels a drift.
-                            if (boostVal > 0f)
-                            {
-                                isDrift = false;
-                                isBoost = !isBoost;
-                                boostInc = -1f;
-                                BoostEffect(true);
-                                if (isBoost)
-                                {
-                                    transform.parent.GetComponent<GameController>().PlayClip("boost");
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // One release handler serves both zones: it restores full throttle and hides both
-            // markers.
-            if (Input.GetMouseButtonUp(0))
-            {
-                Brake(1);
-                mCanvas.transform.GetChild(0).GetChild(1).GetComponent<Image>().enabled = false;
-                mCanvas.transform.GetChild(0).GetChild(11).GetComponent<Image>().enabled = false;
-            }
+            // toggles boost. Each zone remembers the finger that pressed it, so one thumb can hold
+            // the brake while the other taps boost.
+            HandleTouchZones();
 
             // Top speed eases toward the boost speed at rate 4 and back toward normal speed at
             // rate 2, so it changes smoothly instead of jumping.
@@ -361,6 +326,12 @@
                 }
             }
         }
+        else if (mBrakeFinger != -1 || mBoostFinger != -1)
+        {
+            // Input is only read during play, so a hold left over when the screen changes would
+            // never see its release; drop it and hide the markers here instead.
+            ClearTouchZones();
+        }
         // The game-over screen appears only after the elimination spin in FixedUpdate has
         // finished.
         if (GameUi.Scr == GameUi.GameScr.EliminationScr && FlipCnt >= 2.5f)
@@ -821,6 +792,151 @@
         }
     }
     /// <summary>
+    /// Reads the brake and boost zones. Touches are used whenever the device reports any, so each
+    /// finger is handled on its own; otherwise the mouse stands in as a single pointer.
+    /// </summary>
+    void HandleTouchZones()
+    {
+        // A hold whose finger is gone without its end being seen is let go here, so the zone can
+        // be pressed again.
+        if (mBrakeFinger != -1 && !IsFingerDown(mBrakeFinger))
+        {
+            ReleaseFinger(mBrakeFinger);
+        }
+        if (mBoostFinger != -1 && !IsFingerDown(mBoostFinger))
+        {
+            ReleaseFinger(mBoostFinger);
+        }
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    PressZone(touch.fingerId, touch.position);
+                }
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    ReleaseFinger(touch.fingerId);
+                }
+            }
+        }
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                PressZone(MouseFinger, Input.mousePosition);
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                ReleaseFinger(MouseFinger);
+            }
+        }
+    }
+    /// <summary>
+    /// True while the given finger, or the mouse button for MouseFinger, is still on the screen.
+    /// A touch in its Ended phase still counts for the frame it ends.
+    /// </summary>
+    bool IsFingerDown(int finger)
+    {
+        if (finger == MouseFinger)
+        {
+            return Input.GetMouseButton(0);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == finger)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns 0 for the brake zone (left half), 1 for the boost zone (right half) and -1 for a
+    /// point outside both. Both zones use the band strictly between 20% and 70% of the height, and
+    /// the centre column belongs to neither.
+    /// </summary>
+    int GetTouchZone(Vector2 pos)
+    {
+        if (pos.y >= Screen.height * 0.7f || pos.y <= Screen.height * 0.2f)
+        {
+            return -1;
+        }
+        if (pos.x < Screen.width / 2)
+        {
+            return 0;
+        }
+        if (pos.x > Screen.width / 2)
+        {
+            return 1;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Lets a new finger claim the zone it lands in. A zone already held by another finger ignores
+    /// the press, so a second finger cannot flip drift or boost again.
+    /// </summary>
+    void PressZone(int finger, Vector2 pos)
+    {
+        int zone = GetTouchZone(pos);
+        if (zone == 0 && mBrakeFinger == -1)
+        {
+            mBrakeFinger = finger;
+            mCanvas.transform.GetChild(0).GetChild(1).GetComponent<Image>().enabled = true;
+            mCanvas.transform.GetChild(0).GetChild(1).position = pos;
+            Brake(-1);
+        }
+        else if (zone == 1 && mBoostFinger == -1)
+        {
+            mBoostFinger = finger;
+            mCanvas.transform.GetChild(0).GetChild(11).GetComponent<Image>().enabled = true;
+            mCanvas.transform.GetChild(0).GetChild(11).position = pos;
+            // Boost can only be toggled while the meter has charge; turning it on cancels a drift.
+            if (boostVal > 0f)
+            {
+                isDrift = false;
+                isBoost = !isBoost;
+                boostInc = -1f;
+                BoostEffect(true);
+                if (isBoost)
+                {
+                    transform.parent.GetComponent<GameController>().PlayClip("boost");
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Ends only the zone this finger holds: the brake finger restores full throttle and hides its
+    /// marker, the boost finger hides its own marker. Other fingers change nothing.
+    /// </summary>
+    void ReleaseFinger(int finger)
+    {
+        if (finger == mBrakeFinger)
+        {
+            mBrakeFinger = -1;
+            Brake(1);
+            mCanvas.transform.GetChild(0).GetChild(1).GetComponent<Image>().enabled = false;
+        }
+        if (finger == mBoostFinger)
+        {
+            mBoostFinger = -1;
+            mCanvas.transform.GetChild(0).GetChild(11).GetComponent<Image>().enabled = false;
+        }
+    }
+    /// <summary>
+    /// Forgets both zones, restores full throttle and hides both touch markers.
+    /// </summary>
+    void ClearTouchZones()
+    {
+        mBrakeFinger = -1;
+        mBoostFinger = -1;
+        Forward = 1;
+        mCanvas.transform.GetChild(0).GetChild(1).GetComponent<Image>().enabled = false;
+        mCanvas.transform.GetChild(0).GetChild(11).GetComponent<Image>().enabled = false;
+    }
+    /// <summary>
     /// Wraps an angle into (-180, 180] for non-negative input, for example 270 to -90. C# % keeps
     /// the sign, so -270 comes back unchanged.
     /// </summary>
